The code that builds the bulk data key mappings spells out the same walk seven times, once each for diagram, file, item, lane, shape, user group and user types. Only the collection and the entity interface differ, so a wrong pairing is easy to write and hard to spot. Each walk also handles a sequence that can never hold more than one mapping.

Please restructure this so that each kind of type is stated once, briefly, next to its interface, and the walking exists in one place. The resulting mappings, their contents and their order must stay exactly as they are.

The constructor turns a method's type collections into one flat list of key mappings. After the null check it runs seven `foreach` loops, one for each kind of type, and every loop does the same thing: take `Value` from the pair, call `GetKeyAttributeMappings` with an entity interface, and hand the result to `AddRange`. The only information that varies is which collection goes with which interface, and that pairing is spread over a loop variable name, a property name and a type argument in each copy.

That is where the risk sits. If someone copies the lane loop for a new kind and forgets to change `ILane`, everything still compiles, because the helper accepts any `IEntityType` together with any `TEntity` that satisfies `IEntity`. The mapping would then carry the wrong `EntityType` with nothing to flag it. The restructuring does not make the compiler catch this, but with the seven pairings on seven adjacent lines a mismatch stands out when reading.

The second awkward part is the shape of the helper. It is declared as returning `IEnumerable<ISetBulkDataKeyMappingsCommand.KeyMapping>`, yet its own summary says it yields at most one mapping per entity type. The sequence is there only so that "no mapping" can be expressed as an empty result and passed to `AddRange`. A reader has to open the helper to learn that the plural in its name refers to zero or one.

I want two small private methods instead. `AddKeyMappings<TEntity>` takes all entity types of one kind and loops over them; `AddKeyMapping<TEntity>` handles a single entity type and appends to `KeyMappings` when the key list is not empty. The constructor then reads as seven calls, each naming an interface and a collection. Both methods become instance methods because they write to the property, which is fine here: the loops already append to `KeyMappings` at the same point, so the list exists by then.

I considered keeping the iterator and flattening it with `SelectMany` in the shared loop. That would remove the repetition but keep the sequence that never holds more than one item, which is half of the complaint. A table of interface and collection pairs is another option, but it would need `System.Type` values in place of type arguments and would lose the `where TEntity : IEntity` constraint. Seven generic calls keep that constraint and are just as short.

For the collections I pass `Values` rather than projecting each pair. The existing comment calls them dictionaries and says only their values are used, so this states the intent directly. Each value is already accepted as an `IEntityType` argument today, and `IEnumerable<T>` is covariant for reference types, so a collection of a more specific entity type should convert without a cast. The element types are probably interfaces, which satisfies that; a build confirms it. If one of the collections were null, reading `Values` would fail with the same kind of null reference exception that the `foreach` gives now.

Take a method with two item types: `Part`, which has five ordered attributes of which two are keys, and `Note`, which has no keys. Today the item loop calls the helper for `Part`, gets one mapping with `EntityTypeString` set to `Part`, `EntityType` set to `typeof(IItem)` and the two attribute keys, and appends it; for `Note` it gets an empty sequence and appends nothing. With the new methods, `AddKeyMappings<IItem>` visits the same two types, `AddKeyMapping<IItem>` appends the identical mapping for `Part`, and the `Count > 0` check skips `Note`. Either way the item types contribute exactly one entry.

Order deserves the same care, since something may depend on it. Suppose the method also has a diagram type `Flow` and a user type `Person`, each with one key. The present loops give `Flow`, `Part`, `Person`, because diagrams come before items and items before users. The new calls follow the same sequence, so the list comes out the same. Within one kind, a standard dictionary enumerates `Values` in the same order as its pairs; a custom dictionary type would need a quick look, though it probably behaves likewise. The comment above the calls should say that their order decides the order of the list.

A test should pin down what the rewrite must not disturb. One method with a keyed type in each of the seven collections should give seven mappings in the order diagram, file, item, lane, shape, user group, user, each with the matching interface in `EntityType`. Adding an entity type without keys should leave that list unchanged, and a type with two keys should give one mapping, not two, with the keys in attribute order. The comments that speak of loops and of yielding need new wording too, because they would otherwise describe a structure that no longer exists.

@@ -1,7 +1,7 @@
 /*
  * Builds, from a method's type dictionaries, the key attribute mappings used for bulk data. The
  * constructor walks the diagram, file, item, lane, shape, user group and user types in that fixed
- * order. For each type, a static helper yields a mapping if that type has key attributes. The
+ * order. For each type that has key attributes, a helper adds one mapping to the list. The
  * mapping pairs the entity type key with the matching entity interface and lists its key attribute
  * type keys.
  */
@@ -25,28 +25,15 @@
             if (method is null)
                 return;
 
-            // Only the dictionary values are used. Each loop tags its mappings with a different
-            // entity interface, and the list keeps this loop order.
-            foreach (var diagramType in method.DiagramTypes)
-                KeyMappings.AddRange(GetKeyAttributeMappings<IDiagram>(diagramType.Value));
-
-            foreach (var fileType in method.FileTypes)
-                KeyMappings.AddRange(GetKeyAttributeMappings<IFile>(fileType.Value));
-
-            foreach (var itemType in method.ItemTypes)
-                KeyMappings.AddRange(GetKeyAttributeMappings<IItem>(itemType.Value));
-
-            foreach (var laneType in method.LaneTypes)
-                KeyMappings.AddRange(GetKeyAttributeMappings<ILane>(laneType.Value));
-
-            foreach (var shapeType in method.ShapeTypes)
-                KeyMappings.AddRange(GetKeyAttributeMappings<IShape>(shapeType.Value));
-
-            foreach (var userGroupType in method.UserGroupTypes)
-                KeyMappings.AddRange(GetKeyAttributeMappings<IUserGroup>(userGroupType.Value));
-
-            foreach (var userType in method.UserTypes)
-                KeyMappings.AddRange(GetKeyAttributeMappings<IUser>(userType.Value));
+            // Only the dictionary values are used. Each call pairs one kind of type with its entity
+            // interface, and the order of the calls is the order of the mappings in the list.
+            AddKeyMappings<IDiagram>(method.DiagramTypes.Values);
+            AddKeyMappings<IFile>(method.FileTypes.Values);
+            AddKeyMappings<IItem>(method.ItemTypes.Values);
+            AddKeyMappings<ILane>(method.LaneTypes.Values);
+            AddKeyMappings<IShape>(method.ShapeTypes.Values);
+            AddKeyMappings<IUserGroup>(method.UserGroupTypes.Values);
+            AddKeyMappings<IUser>(method.UserTypes.Values);
         }
 
         public System.Type CommandType => typeof(ISetBulkDataKeyMappingsCommand);
@@ -56,11 +43,21 @@
         public IEnumerable<System.Type> SupportedCommandTypes { get; set; }
 
         /// <summary>
-        /// Yields at most one mapping per entity type. For example, an entity type with five
+        /// Adds the mappings for all entity types of one kind, in the order in which they are
+        /// given. Each mapping is tagged with the entity interface <typeparamref name="TEntity"/>.
+        /// </summary>
+        private void AddKeyMappings<TEntity>(IEnumerable<IEntityType> entityTypes) where TEntity : IEntity
+        {
+            foreach (var entityType in entityTypes)
+                AddKeyMapping<TEntity>(entityType);
+        }
+
+        /// <summary>
+        /// Adds at most one mapping for the entity type. For example, an entity type with five
         /// ordered attributes, two of them having the Key flag, gives one mapping that lists those
-        /// two keys in attribute order. An entity type with no key attributes yields nothing.
+        /// two keys in attribute order. An entity type with no key attributes adds nothing.
         /// </summary>
-        private static IEnumerable<ISetBulkDataKeyMappingsCommand.KeyMapping> GetKeyAttributeMappings<TEntity>(IEntityType entityType) where TEntity : IEntity
+        private void AddKeyMapping<TEntity>(IEntityType entityType) where TEntity : IEntity
         {
             // The keys are collected into a list so their count can be checked and the same list
             // handed to the mapping.
@@ -72,12 +69,12 @@
 
             if (keyAttributeTypes.Count > 0)
             {
-                yield return new ISetBulkDataKeyMappingsCommand.KeyMapping
+                KeyMappings.Add(new ISetBulkDataKeyMappingsCommand.KeyMapping
                 {
                     EntityTypeString        = entityType.Key,
                     EntityType              = typeof(TEntity),
                     KeyAttributeTypeStrings = keyAttributeTypes
-                };
+                });
             }
         }
     }
